The runner can only be driven by hand. Main ignores its arguments, always prints the menu, reads answers from the console and then blocks on "Press any key to exit." So handoff, handback and the XLIFF operations cannot run from a build script or a scheduled job.

Please let the same operations be started from command-line arguments:
- handoff, with an optional XLIFF version and an optional locale for the Open Localization flatten flow
- handback, with an optional locale
- the XLIFF translate, version-conversion and check operations

Such runs must not prompt or wait for a key, and must report success or failure through the exit code. The interactive menu must behave exactly as it does now.

Today Main takes `string[] args` but never reads it. Every run prints the menu, reads one line, runs exactly one operation, and then waits on `Console.ReadKey`. That last call blocks any unattended caller, and on a redirected console it may fail outright. There is also no way to signal a refusal: a refused output folder ends the process the same way as a good run, and nothing reaches a calling script except console text.

The building blocks a non-interactive path needs already exist. They are just tangled with the prompts. `ReadHandoffParam` does four things in one body. It reads two folders and normalises them with a trailing slash and `FormatUrl`. It refuses an output folder under the source folder. It asks for the version. It creates the output folder and the log and builds the `HandoffParam`.

`ReadHandbackParam` mixes the prompt with building the config and log for a parent folder. `OLModel` carries, inline, the two orderings that make the Open Localization flow work:
- handoff and then `FlattenXliff`
- `RebuildXliffFoler`, then `ProcessHandback`, then deleting the rebuilt plain "xliff" folder

The cleanest approach is to pull each of those pieces out into something both paths call, rather than duplicate them in a new argument handler.

For handoff I split the reading from the building. A small helper does the trailing-slash normalisation. Another holds the "output inside source" test together with its existing message "Please move the folder out from source folder", and reports the result as a bool. A builder creates the output folder and returns the `HandoffParam` with the "markdown-to-xliff-MMMdd.txt" log, exactly as the old tail of `ReadHandoffParam` did. I keep `ReadHandoffParam` asking its questions in the same order: both folders, then the check, then the version prompt with its unchanged switch. So a user who types an output inside the source is still refused before being asked for a version. The empty locale it passes stays, and `OLModel` still replaces it.

For handback, `ReadHandbackParam` keeps its prompt and its trim and then hands the parent to a builder. The builder produces the same `FormatHandbackConfig` result and the same "xliff-to-markdown-MMMdd.txt" log. I adjust the log comment so it no longer speaks only of a typed folder.

The two Open Localization sequences move into their own methods. `OLModel` then just reads its locale and calls them. I move the comments about why flattening must follow handoff, and why the rebuild must precede handback, along with the code. They stay true there.

The argument handler treats the first argument as the command, compared case-insensitively, in the same spirit as `HackModel`. It collects the remaining non-option arguments as positionals. Only `--version` and `--locale` are accepted, each followed by a value. An unknown option, or an option missing its value, prints a usage text and fails.

The command shapes are:
- `handoff SOURCE OUTPUT` with the two optional options
- `handback PARENT` with an optional locale
- `xliff translate|2to1|1to2|check INPUT [OUTPUT]`

A locale switches handoff and handback to the flatten and rebuild flow. That mirrors what the OL menu does: it is the only place where a locale is supplied.

I deliberately do not reuse the interactive version mapping for the command line. Interactively "1" and "2" are choices, and anything else falls back to 1.2 with "Unknow xliff version, use xliff 1.2 version". A script that mistypes a version should fail loudly instead of silently producing 1.2. So `--version` accepts only "1.2" or "2.0", and defaults to "1.2" when absent. Those are the same strings `ReadHandoffParam` puts into `XliffVersion`.

Exit codes are:
- 0 for success
- 1 for bad arguments, a missing source folder, or an output inside the source
- 2 when an operation throws; the exception message is printed

I set `Environment.ExitCode` and return from Main before the menu is printed, so Main stays `void` and the interactive path is untouched.

Two options looked tempting but I reject them. Turning the menu into a loop would not help scripts at all. Feeding the command-line values into the console prompts by redirecting stdin would keep `ReadKey` in the way and give no exit code.

Edge cases get explicit handling. `xliff check` has no sensible meaning with a single folder, because `ProcessXliff` would then compare a folder with itself, so it requires both folders. The interactive option 5 always asks for two, too.

The xliff command takes no options, and handback rejects `--version`, since neither would do anything. For handoff and xliff I also check that the source folder exists. The menu never checked this, but a script deserves a clear failure instead of whatever `Localization` does with a missing folder.

Relative paths go through the same normalisation as typed ones. The logs still go through `Path.GetFullPath`, so they land beside the output as before. Handback does not check that its parent exists, because `FormatHandbackConfig` already creates it, and I leave that behaviour as it is.

As an example, take `handoff docs out --locale fr`. Today this shows the menu and waits for a choice on stdin. After the change:
- "docs/" and "out/" pass the check, probably unchanged by `FormatUrl` for such simple names.
- Handoff runs with `Locales` holding "fr" and writes into "out/xliff.fr".
- `FlattenXliff` moves the files into "out/xliff.ol.fr" and saves the map as "out/cache/OLConfig.fr.json".
- The exit code is 0, and there is no key wait.

By contrast, `handoff docs docs/out` gives "docs/out/", which starts with "docs/". It prints the refusal and exits with 1, without creating anything.

For another example, `xliff 2to1 in` runs the Xliff2To1 operation in place, because a null output means output equals input. The log is "Xliff2To1-MMMdd.txt" inside "in/". `xliff check a` prints the two-folder message and exits with 1.

I also update the file header and Main's summary. They now say that arguments bypass the menu and set the exit code, and that the one-choice-then-key behaviour applies only without arguments.

A test should pin down several things:
- An empty `args` still reaches the menu.
- Each command with the wrong positional count returns 1 and prints the usage text.
- An output under the source returns 1 and creates no output folder.
- `--version 3` is refused.
- `--locale` on handoff produces the "xliff.ol.LOCALE" folder and the "OLConfig.LOCALE.json" map.
- `handback PARENT --locale LOCALE` deletes the rebuilt "xliff" folder afterwards.
- Interactively, the OL menu still produces the same folders and log names as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Runs a console menu that turns a tree of Markdown files into XLIFF and back, building configs
  * from typed answers and passing them to Localization. Main reads one choice, and two typed
- * phrases, matched in any letter case, open hidden menus. In the OL menu, handoff gets a locale
+ * phrases, matched in any letter case, open hidden menus. When arguments are given, Main instead
+ * runs one handoff, handback or XLIFF operation from them with no prompts and sets the exit
+ * code. In the OL menu, handoff gets a locale
  * and each locale's XLIFF tree is then flattened into one folder through OLPlugin, with the name
  * map saved under the cache folder. On the way back, that map rebuilds the tree before handback,
  * and the rebuilt folder is deleted afterwards. The admin menu either chains handoff, in-place
@@ -26,11 +28,17 @@
         const string AdminModelKey = "Who's Your Daddy";
         const string OLModelKey = "Open Localization";
         /// <summary>
-        /// Handles exactly one menu choice per run, then waits for a key so the console window
-        /// stays open.
+        /// With arguments, runs one operation from them and exits without waiting, setting the
+        /// exit code. Without arguments, handles exactly one menu choice per run, then waits for
+        /// a key so the console window stays open.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args != null && args.Length > 0)
+            {
+                Environment.ExitCode = RunCommandLine(args);
+                return;
+            }
 
             Console.WriteLine("Choose the options:");
             Console.WriteLine("[1] Markdown to Xliff");
@@ -64,6 +72,144 @@
             Console.ReadKey();
         }
 
+        /// <summary>
+        /// Runs one operation named by the first argument and returns the exit code: 0 on
+        /// success, 1 for bad arguments or refused folders, 2 when the operation throws.
+        /// A locale turns handoff and handback into the Open Localization flatten flow.
+        /// </summary>
+        static int RunCommandLine(string[] args)
+        {
+            var positional = new List<string>();
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!arg.StartsWith("--"))
+                {
+                    positional.Add(arg.Trim());
+                    continue;
+                }
+                var name = arg.Substring(2);
+                if (!string.Equals(name, "version", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(name, "locale", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Unknown option {0}", arg);
+                    return PrintUsage();
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value for option {0}", arg);
+                    return PrintUsage();
+                }
+                options[name] = args[++i].Trim();
+            }
+
+            string version;
+            if (!options.TryGetValue("version", out version)) version = "1.2";
+            if (version != "1.2" && version != "2.0")
+            {
+                Console.WriteLine("Unknow xliff version {0}, use 1.2 or 2.0", version);
+                return PrintUsage();
+            }
+            string locale;
+            if (!options.TryGetValue("locale", out locale)) locale = string.Empty;
+
+            try
+            {
+                switch (args[0].Trim().ToLowerInvariant())
+                {
+                    case "handoff":
+                        if (positional.Count != 2) return PrintUsage();
+                        var inputPath = FormatFolder(positional[0]);
+                        var outputPath = FormatFolder(positional[1]);
+                        if (!Directory.Exists(inputPath))
+                        {
+                            Console.WriteLine("The source folder {0} does not exist", inputPath);
+                            return 1;
+                        }
+                        if (!CheckOutputOutsideSource(inputPath, outputPath)) return 1;
+                        var handoffParam = BuildHandoffParam(inputPath, outputPath, version, locale);
+                        if (string.IsNullOrEmpty(locale))
+                            ProcessHandoff(handoffParam);
+                        else
+                            RunOLHandoff(handoffParam);
+                        return 0;
+                    case "handback":
+                        if (positional.Count != 1 || options.ContainsKey("version")) return PrintUsage();
+                        var handbackParam = BuildHandbackParam(positional[0]);
+                        if (string.IsNullOrEmpty(locale))
+                            ProcessHandback(handbackParam);
+                        else
+                            RunOLHandback(handbackParam, locale);
+                        return 0;
+                    case "xliff":
+                        if (options.Count > 0)
+                        {
+                            Console.WriteLine("The xliff command takes no options");
+                            return PrintUsage();
+                        }
+                        ProcessXliffType type;
+                        if (positional.Count < 2 || positional.Count > 3 || !TryParseXliffType(positional[0], out type))
+                            return PrintUsage();
+                        if (type == ProcessXliffType.XliffSourceCheck && positional.Count != 3)
+                        {
+                            Console.WriteLine("The check operation needs the standard folder and the folder to check");
+                            return 1;
+                        }
+                        var xliffInput = FormatFolder(positional[1]);
+                        if (!Directory.Exists(xliffInput))
+                        {
+                            Console.WriteLine("The source folder {0} does not exist", xliffInput);
+                            return 1;
+                        }
+                        ProcessXliff(type, xliffInput, positional.Count == 3 ? FormatFolder(positional[2]) : null);
+                        return 0;
+                    default:
+                        Console.WriteLine("Unknown command {0}", args[0]);
+                        return PrintUsage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed: {0}", ex.Message);
+                return 2;
+            }
+        }
+
+        static int PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  handoff <source> <output> [--version 1.2|2.0] [--locale <locale>]");
+            Console.WriteLine("  handback <parent> [--locale <locale>]");
+            Console.WriteLine("  xliff translate|2to1|1to2 <input> [<output>]");
+            Console.WriteLine("  xliff check <standard folder> <folder to check>");
+            Console.WriteLine("Without arguments the interactive menu starts.");
+            return 1;
+        }
+
+        static bool TryParseXliffType(string name, out ProcessXliffType type)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "translate":
+                    type = ProcessXliffType.XliffTranslate;
+                    return true;
+                case "2to1":
+                    type = ProcessXliffType.Xliff2To1;
+                    return true;
+                case "1to2":
+                    type = ProcessXliffType.Xliff1To2;
+                    return true;
+                case "check":
+                    type = ProcessXliffType.XliffSourceCheck;
+                    return true;
+                default:
+                    Console.WriteLine("Unknown xliff operation {0}", name);
+                    type = default(ProcessXliffType);
+                    return false;
+            }
+        }
+
         static void ProcessHandback(HandbackParam param)
         {
             // HandBack reads the handoff date from the config saved by an earlier Handoff, to
@@ -148,25 +294,41 @@
                     // Rebuilds the parameters with the typed locale and keeps the folders and log
                     // from the first prompts.
                     var handoffParam = new HandoffParam(h_params.Input, h_params.Output, h_params.XliffVersion, locale,h_params.Log);
-                    var handoff = ProcessHandoff(handoffParam);
-                    // Flattening must come after handoff, because it moves files out of the
-                    // "xliff.<locale>" folder that handoff has just filled.
-                    FlattenXliff(handoff, handoffParam.Log);
+                    RunOLHandoff(handoffParam);
                     break;
                 case "2":
                     var hb_params = ReadHandbackParam();
                     locale = ReadParameter("Which locale will you transform back");
-                    // Order matters here. The plain "xliff" folder must be rebuilt before
-                    // ProcessHandback reads it, and it is deleted afterwards, while
-                    // "xliff.ol.<locale>" is kept.
-                    RebuildXliffFoler(hb_params, locale);
-                    ProcessHandback(hb_params);
-                    Directory.Delete(hb_params.HandbackConfig.XliffDirectory, true);
+                    RunOLHandback(hb_params, locale);
                     break;
                 default:
                     Console.WriteLine("Do not kidding me! I am Angry! `_>`");
                     break;
             }
+        }
+        /// <summary>
+        /// Runs handoff for a param carrying a target locale and flattens the result; shared by
+        /// the OL menu and the command line.
+        /// </summary>
+        static void RunOLHandoff(HandoffParam handoffParam)
+        {
+            var handoff = ProcessHandoff(handoffParam);
+            // Flattening must come after handoff, because it moves files out of the
+            // "xliff.<locale>" folder that handoff has just filled.
+            FlattenXliff(handoff, handoffParam.Log);
+        }
+        /// <summary>
+        /// Rebuilds the XLIFF tree for one locale and hands it back; shared by the OL menu and
+        /// the command line.
+        /// </summary>
+        static void RunOLHandback(HandbackParam handbackParam, string locale)
+        {
+            // Order matters here. The plain "xliff" folder must be rebuilt before
+            // ProcessHandback reads it, and it is deleted afterwards, while
+            // "xliff.ol.<locale>" is kept.
+            RebuildXliffFoler(handbackParam, locale);
+            ProcessHandback(handbackParam);
+            Directory.Delete(handbackParam.HandbackConfig.XliffDirectory, true);
         }
         /// <summary>
         /// Needs the XLIFF folder for each locale from Handoff. That folder is deleted by
@@ -286,7 +448,16 @@
             
             var parent = Console.ReadLine().Trim();
             
-            // The log file is placed in the parent folder the user typed.
+            return BuildHandbackParam(parent);
+        }
+
+        /// <summary>
+        /// Builds the handback parameters for a parent folder typed in the menu or given on the
+        /// command line.
+        /// </summary>
+        private static HandbackParam BuildHandbackParam(string parent)
+        {
+            // The log file is placed in the given parent folder.
             return new HandbackParam(FormatHandbackConfig(parent),new Log(Path.GetFullPath(Path.Combine(parent, $"xliff-to-markdown-{DateTime.Today.ToString("MMMdd")}.txt"))));
         }
 
@@ -331,15 +502,11 @@
         }
         static HandoffParam ReadHandoffParam()
         {
-            // The trailing slash makes the prefix test below compare whole folder names. With
-            // input "C:/a/", output "C:/ab/" is accepted, while "C:/a/out/" and "C:/a/" are
-            // refused.
-            var inputPath = (ReadParameter("Input the source markdown file folder path:") + "/").FormatUrl();
-            var outputPath = (ReadParameter("Input your output fodler path [DO NOT put into the source folder]:") + "/").FormatUrl();
-
-            if (outputPath.StartsWith(inputPath))
-            {
-                Console.WriteLine("Please move the folder out from source folder");
+            var inputPath = FormatFolder(ReadParameter("Input the source markdown file folder path:"));
+            var outputPath = FormatFolder(ReadParameter("Input your output fodler path [DO NOT put into the source folder]:"));
+
+            if (!CheckOutputOutsideSource(inputPath, outputPath))
+            {
                 return null;
             }
             Console.WriteLine("Which xliff version do you need?");
@@ -359,9 +526,31 @@
                     Console.WriteLine("Unknow xliff version, use xliff 1.2 version");
                     break;
             }
+            // The locale is empty here; OLModel replaces it with a typed one.
+            return BuildHandoffParam(inputPath, outputPath, versionOfXliff, "");
+        }
+
+        static string FormatFolder(string path)
+        {
+            // The trailing slash makes the prefix test in CheckOutputOutsideSource compare whole
+            // folder names.
+            return (path + "/").FormatUrl();
+        }
+        static bool CheckOutputOutsideSource(string inputPath, string outputPath)
+        {
+            // With input "C:/a/", output "C:/ab/" is accepted, while "C:/a/out/" and "C:/a/" are
+            // refused.
+            if (outputPath.StartsWith(inputPath))
+            {
+                Console.WriteLine("Please move the folder out from source folder");
+                return false;
+            }
+            return true;
+        }
+        static HandoffParam BuildHandoffParam(string inputPath, string outputPath, string versionOfXliff, string locale)
+        {
             Directory.CreateDirectory(outputPath);
-            // The locale is empty here; OLModel replaces it with a typed one.
-            return new HandoffParam(inputPath, outputPath, versionOfXliff,"",new Log(Path.GetFullPath(Path.Combine(outputPath, $"markdown-to-xliff-{DateTime.Today.ToString("MMMdd")}.txt"))));
+            return new HandoffParam(inputPath, outputPath, versionOfXliff, locale, new Log(Path.GetFullPath(Path.Combine(outputPath, $"markdown-to-xliff-{DateTime.Today.ToString("MMMdd")}.txt"))));
         }
         internal class HandbackParam
         {
